When the platform cannot report the screen's DPI, `Screen.dpi` is 0. The GUI camera then treats the screen as a large one and doubles its orthographic size, so the GUI looks too small in the editor and on desktop. An unknown DPI should keep the normal size instead.

`Start` divides `Screen.width` and `Screen.height` by `Screen.dpi` to get the screen size in inches. It picks `projectionFactor` 2 when either side is at least 5 inches, and 1 otherwise. The comment above the division says outright that a `dpi` of 0 gives infinity and so the factor 2. Unity returns 0 whenever it cannot determine the DPI, which is common in the editor and on desktop builds.

An unknown measurement therefore gets the "big screen" treatment and the camera size doubles. The case where width and height are also 0 gives NaN. There `hPix >= 5f` is false but `!(wPix < 5f)` is true, so it lands on 2 as well. Neither outcome reflects a real physical size.

The cleanest fix is to check `Screen.dpi` before dividing. If it is not positive, keep the factor at 1, which is what the class constructor already sets as the neutral value, and leave `Start` early. `cameraProj` and `originalProjectionSize` are assigned before the check, so `Update` keeps working unchanged. I set `wPix` and `hPix` to 0 in that branch rather than leaving infinity or NaN in them. Using `<= 0f` instead of `== 0f` also guards against a negative value from an odd platform.

I prefer this to clamping the quotient or treating infinity specially after the division. It states the real condition, an unknown DPI, directly, and avoids reasoning about NaN in the existing comparison. The comparison itself stays as it is, so every device that reports a real DPI gets exactly the factor it gets today. The inline comment describes the infinity behaviour and must be corrected, and the header comment should mention the unknown DPI.

Examples:
- A 1920x1080 desktop window with `dpi` 0 now gets factor 2, and with the fix gets 1.
- A 1080x1920 phone at 480 dpi measures 2.25 by 4 inches and gets 1 both before and after.
- A 2048x1536 tablet at 264 dpi is about 7.76 inches wide and still gets 2.

A test should pin `dpi` 0 to factor 1 and check that a reported DPI above the 5-inch threshold still gives 2.

@@ -1,6 +1,7 @@
 /*
  * Rescales the attached orthographic camera each frame, starting from the size it had at Start.
- * Start picks a factor of 2 when the screen is at least 5 inches tall or wide, and 1 otherwise.
+ * Start picks a factor of 2 when the screen is at least 5 inches tall or wide, and 1 otherwise,
+ * including when the platform reports no screen DPI.
  * Update multiplies this by the inverse aspect ratio in the two portrait orientations, or by 1 in
  * landscape.
  */
@@ -26,8 +27,15 @@
 		{
 			cameraProj = (Camera) this.GetComponent(typeof(Camera));
 			originalProjectionSize = cameraProj.orthographicSize;
-			// Pixels divided by dots per inch give inches. If Screen.dpi is 0, the float division
-			// gives infinity and the factor 2 is chosen.
+			// Pixels divided by dots per inch give inches. Screen.dpi is 0 when the platform cannot
+			// report it; the physical size is then unknown and the factor 1 is kept.
+			if (Screen.dpi <= 0f)
+			{
+				wPix = 0;
+				hPix = 0;
+				projectionFactor = 1f;
+				return;
+			}
 			wPix = Screen.width / Screen.dpi;
 			hPix = Screen.height / Screen.dpi;
 			// The condition reduces to hPix >= 5 or wPix >= 5.
